When an object guarded by a thread synchronization token fails to run a dedicated thread operation, the caller can get the wrong exception. If the token cannot be acquired, it is released anyway, and the complaint about that release replaces the real reason. An exception thrown by the operation is lost the same way if giving the token back fails too. The caller should always see the first failure, and a token that was never obtained must not be released. A release that fails after a successful operation should still be reported. Both forms of the call, with and without a return value, need this.

Both overloads of ExecuteDedicatedThreadOperation do the same job: take the thread synchronization token, run the delegate, give the token back. Both call Acquire as the first statement inside the try block, with Release in the finally block. That means Release runs whenever the try block is entered, including when Acquire itself is what failed. The comment in the overload without a return value even says so: if Acquire throws, Release still runs and throws because the calling thread is not the owner.

The consequence follows from how C# treats finally blocks. When an exception is already on its way out and the finally block throws another, the second one replaces the first. The caller is then told that it tried to release something it does not own, which is a symptom created by this class, while the reason the token could not be obtained disappears. Anyone diagnosing a contention problem from that exception starts in the wrong place.

A concrete case makes it plain. Say Acquire throws exception A because exclusive access cannot be granted, and Release throws exception B because the thread is not the owner. Under the present lines the order is Acquire, A, finally, Release, B, and the caller receives B. With Acquire moved in front of the try block, A leaves the method directly, the finally block is never entered, Release is not called, and the caller receives A.

There is a less visible variant I want to close at the same time. If the thread already holds the token from an outer operation and an inner Acquire fails, the unmatched Release may not throw at all. If the token counts nested acquisitions, which it probably does, that call would quietly take away a hold belonging to the outer operation. I have not confirmed how the token counts, but pairing each Release with a successful Acquire is correct either way.

Moving Acquire only solves half of the masking. The same finally block also runs when the operation throws, and a failing Release there hides the operation's exception just as effectively. Suppose the operation throws a FormatException and Release then throws an InvalidOperationException. Today the caller sees the InvalidOperationException. The first failure is the one that explains what happened, so the caller should get the FormatException, and the new lines deliver that.

To tell the two situations apart, each overload keeps a local operationCompleted that starts as false and becomes true only after the delegate returns. The finally block hands that value to a private helper, ReleaseAfterDedicatedThreadOperation. If the operation completed, the helper simply calls Release and lets anything it throws travel to the caller. If it did not, the helper still calls Release, but catches an exception from it so the one already under way survives.

Dropping an exception deserves a justification. I do it only when another exception is already heading for the caller, so the call never looks successful when it was not. After a successful operation, a failing Release is the first and only failure, and swallowing it would hide a broken token from everyone. That is why the helper needs the flag and cannot just wrap every Release in a catch.

I considered a catch block that releases and rethrows, followed by a plain Release on the normal path. It gives the caller the same exceptions, but it catches every failure of the operation merely to pass it on, which can disturb where a debugger or an unhandled exception handler believes the failure stopped. Keeping finally leaves the operation's exception uncaught here. Wrapping both failures in an AggregateException is another option, but it would change the exception type that callers may already handle, so I leave it alone.

Another possibility is to keep Acquire inside the try block and record in a flag whether it succeeded. That works too, but it needs a second flag beside the one for the operation and says less clearly that there is nothing to undo when Acquire fails. The one argument in favour of the present placement is a thread abort arriving between taking the token and entering the protected block. A flag set after Acquire returns has a comparable gap, so it would not buy real safety.

The overload that returns a value needs a small reshaping. It currently returns the delegate's result directly from the try block, which leaves no room to note completion. I store the result in a local, set the flag, and then return it. For an operation that yields 42, the sequence is still Acquire, the delegate, Release, and then 42 reaches the caller. The token remains held until the value is computed, and the comment saying so remains valid.

Nothing changes for callers on the normal path. The preference classes derive from this class and pass lambdas to these overloads to read and change their state, and the signatures they compile against stay as they are. What they can notice is limited to failures: a different exception when Acquire fails, no Release after such a failure, and the operation's own exception when both it and Release throw. The check for an instance without a token still comes first and still throws the same message before any token is touched.

A null delegate is a small edge case worth walking through. Invoking it throws a NullReferenceException inside the try block, after the token has been acquired. The flag is still false, so the helper releases the token and the NullReferenceException reaches the caller, as it does today whenever Release succeeds. I add no argument check, since that would change the exception for a matter this task does not raise.

The rules belong in the documentation, because the order of failures is now a promise rather than an accident. I add remarks to both overloads about which exception the caller receives, and to both delegate types about exceptions thrown by an operation. The comment describing Acquire inside the try block becomes false, so it gives way to one explaining why Acquire stands outside. The helper's remarks state that it must be called once per successful Acquire and never after a failed one.

Tests should use a token whose Acquire and Release can be told to throw and which counts its calls; whether the token type can be substituted that easily still has to be checked. For each overload I want four cases: a failing Acquire surfaces its own exception with zero Release calls and no run of the operation; a throwing operation surfaces its exception with one Release; a throwing operation plus a throwing Release still surfaces the operation's exception; and a successful operation with a throwing Release surfaces the release failure. That last case guards against the catch growing too wide later.

@@ -126,9 +126,45 @@
 		}
 
 		/// <summary>
+		/// Gives back the thread synchronization token that was acquired for a dedicated thread operation.
+		/// </summary>
+		/// <remarks>
+		/// Must be called from a finally block, once for each Acquire that succeeded and never after an Acquire that 
+		/// threw. An exception leaving a finally block replaces the one already on its way to the caller, so a 
+		/// failing release is only reported when the operation itself did not fail.
+		/// </remarks>
+		/// <param name="operationCompleted">true if the operation returned normally; false if it threw an exception.</param>
+		private void ReleaseAfterDedicatedThreadOperation(bool operationCompleted)
+		{
+			if (operationCompleted)
+			{
+				// No other exception is under way, so a failure to release is the first failure
+				// and must reach the caller.
+				this.threadSynchronisationToken.Release();
+				return;
+			}
+
+			try
+			{
+				this.threadSynchronisationToken.Release();
+			}
+			catch (Exception)
+			{
+				// The exception from the operation is already on its way to the caller and
+				// explains more than this one, which is at most a consequence of it.
+			}
+		}
+
+		/// <summary>
 		/// Updates thread synchronization and executes the dedicated thread operation when the thread has exclusive access to the instance.
 		/// </summary>
 		/// <param name="operation">The dedicated thread operation to be executed.</param>
+		/// <remarks>
+		/// The caller always receives the first failure. If the token cannot be acquired, the operation is not executed, 
+		/// the token is not released and the exception from the acquisition is passed on. If the operation throws, its 
+		/// exception is passed on even if releasing the token fails as well. If only the release fails, that exception 
+		/// is passed on.
+		/// </remarks>
 		internal void ExecuteDedicatedThreadOperation(DedicatedThreadOperation operation)
 		{
 			// Thread-bound instances have no token and must use ValidateOnApplicationThread
@@ -136,16 +172,19 @@
 			if (this.threadSynchronisationToken == null)
 				throw ExceptionHelper.InvalidOperation("This instance is not associated with a thread synchronization token. Use ValidateOnApplicationThread() instead.");
 
-			try
-			{
-				// Acquire sits inside the try, so if it throws, Release still runs and throws
-				// because the calling thread is not the owner.
-				this.threadSynchronisationToken.Acquire();
+			// Acquire sits outside the try, so if it throws, there is nothing to release and its
+			// exception reaches the caller unchanged.
+			this.threadSynchronisationToken.Acquire();
+
+			var operationCompleted = false;
+			try
+			{
 				operation();
+				operationCompleted = true;
 			}
 			finally
 			{
-				this.threadSynchronisationToken.Release();
+				this.ReleaseAfterDedicatedThreadOperation(operationCompleted);
 			}
 		}
 
@@ -155,33 +194,53 @@
 		/// <typeparam name="T">The return value of the operation.</typeparam>
 		/// <param name="operation">The dedicated thread operation to be executed.</param>
 		/// <returns>the return value from the thread operation.</returns>
+		/// <remarks>
+		/// The caller always receives the first failure. If the token cannot be acquired, the operation is not executed, 
+		/// the token is not released and the exception from the acquisition is passed on. If the operation throws, its 
+		/// exception is passed on even if releasing the token fails as well. If only the release fails, that exception 
+		/// is passed on and the return value of the operation is lost.
+		/// </remarks>
 		internal T ExecuteDedicatedThreadOperation<T>(DedicatedThreadOperation<T> operation)
 		{
 			if (this.threadSynchronisationToken == null)
 				throw ExceptionHelper.InvalidOperation("This instance is not associated with a thread synchronization token. Use ValidateOnApplicationThread() instead.");
 
-			try
-			{
-				this.threadSynchronisationToken.Acquire();
+			// Acquire sits outside the try, so if it throws, there is nothing to release and its
+			// exception reaches the caller unchanged.
+			this.threadSynchronisationToken.Acquire();
+
+			var operationCompleted = false;
+			try
+			{
 				// The token stays held until the operation returns its value; Release runs after
 				// the result is computed.
-				return operation();
+				var result = operation();
+				operationCompleted = true;
+				return result;
 			}
 			finally
 			{
-				this.threadSynchronisationToken.Release();
+				this.ReleaseAfterDedicatedThreadOperation(operationCompleted);
 			}
 		}
 
 		/// <summary>
 		/// Represents a method that should be performed on the dedicated analysis thread.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the method is passed on to the caller of ExecuteDedicatedThreadOperation after the 
+		/// thread synchronization token has been given back.
+		/// </remarks>
 		internal delegate void DedicatedThreadOperation();
 
 		/// <summary>
 		/// Represents a method that returns a value and that should be performed on the dedicated analysis thread.
 		/// </summary>
 		/// <typeparam name="T">The return value of the operation.</typeparam>
+		/// <remarks>
+		/// An exception thrown by the method is passed on to the caller of ExecuteDedicatedThreadOperation after the 
+		/// thread synchronization token has been given back.
+		/// </remarks>
 		internal delegate T DedicatedThreadOperation<T>();
 	}
 }
